The server's calendar runs in a fixed +8 zone, but ServerTime gives callers no way to work in it. IsSameDay cuts days at UTC midnight, which is eight in the morning for the server, and GetDateTimeByTime32 follows the zone of the player's device. Anything tied to the server's day, such as a daily reset, therefore has nothing correct to ask. Callers should be able to get a timestamp's server date and time, compare two timestamps by server day, and read how long remains until the server's next day. Existing members must keep returning what they return today.

The class comment says that everything the server sends that depends on a zone is in +8, whatever zone the server machine itself sits in. The code honours that in one direction only: FromDateTime subtracts 8 * 3600 when it turns a DateTime into seconds. Going the other way, GetDateTimeByTime32 takes its offset from TimeZone.CurrentTimeZone, so it yields the wall clock of the device. A player outside +8 sees a correct local time, but nothing here tells that player what date it is for the server.

The day comparison has a similar gap. IsSameDay divides raw seconds by the length of a day, so its boundary is midnight UTC, which is 08:00 in the server's zone. Its own comment already contrasts this with Time32Conv.GetDay, which shifts by eight hours first. Used for a daily reset, it would flip eight hours late.

Two timestamps around server midnight show it. For 57599 and 57600 the present division gives 0 and 0, so IsSameDay returns true, although in +8 the first is 23:59:59 on 1 January 1970 and the second is 00:00:00 on 2 January. With the shift they become 86399 and 86400, server days 0 and 1, and the new comparison returns false. The error also runs the other way: 86399 and 86400 fall on different UTC days, yet both are server day 1, around eight in the morning.

The tempting fix is to correct IsSameDay itself. I leave its results alone, because CoreRulesTests asserts that 16 * 3600 - 1 and 16 * 3600 count as the same day, so the UTC cut is pinned behaviour. GetDateTimeByTime32 stays as it is for a like reason: UIClub_MemberInfo and UIHonorDetails both call it and get device time from it today, and changing that would alter what those screens work with. The server calendar therefore comes as separate members with Server in their names, which also makes the choice of zone plain at the call site.

The other question is where the offset comes from. SyncTime stores a timezone, and using it looks natural, but the class comment says the server's own zone does not matter, and the field is 0 until the first sync. Relying on it would make a day boundary depend on whether a sync has happened, and perhaps on a value that means something else. I use a fixed ServerZoneSeconds of 8 * 3600 and let FromDateTime share it, so the two directions cannot drift apart. The value is the same, so FromDateTime still returns 0 for 08:00 on 1 January 1970. A short comment on timezone records that the calendar ignores it.

The core is GetServerDay, which shifts a timestamp and divides by SecondsPerDay; IsSameServerDay compares two of those. SecondsToNextServerDay takes the remainder from a full day, and GetServerDateTime adds the timestamp and the offset to the epoch. All four are static and take the timestamp as an argument, since none needs the running clock. Two properties, CurServerDateTime and CurSecondsToNextServerDay, apply them to CurServerTime, so like it they mean nothing before SyncTime has run.

The countdown needs a decision at midnight itself. For 57599 it gives 1, and for 57600 it gives 86400 rather than 0, because a new day has just begun and a full one remains. The range is thus 1 to 86400 for ordinary timestamps, and a caller that waits for zero would wait forever; the comment on the method says so. Detecting the change is the job of the day number or the day comparison.

The shift is done in long, since adding 28800 to an int near its upper limit would wrap to a negative value. GetServerDateTime avoids the same trap by adding the two amounts in separate AddSeconds calls. Integer division truncates toward zero, so timestamps before the start of 1970 in +8 would not be numbered properly; server timestamps are probably never there, so I accept that. GetServerDateTime returns an Unspecified kind, which is honest, as the value is neither UTC nor device local time.

Tests should pin the 57599 and 57600 pair for both day comparisons, the 86399 and 86400 pair, and the countdown values 1 and 86400. A round trip is worth having too: FromDateTime applied to GetServerDateTime of a timestamp should give that timestamp back, whatever zone the test machine uses. A case at int.MaxValue would guard the widened arithmetic. The existing assertions on IsSameDay and FromDateTime should stand unchanged.

@@ -2,7 +2,8 @@
  * Keeps a running server clock. SyncTime records a server timestamp in seconds together with
  * Unity's realtimeSinceStartup, and CurServerTime adds the real seconds elapsed since then, so
  * SyncTime has to run before CurServerTime means anything. The other methods convert between
- * second or millisecond timestamps, .NET ticks and DateTime values.
+ * second or millisecond timestamps, .NET ticks and DateTime values. Days and dates with Server
+ * in their name follow the server's fixed +8 zone, whatever zone the device is in.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,15 @@
 /// 我们这里要注意的是服务器所有有关时区的信息都是上海的时区 +8，而跟服务器的时区无关
 public class ServerTime : Singleton<ServerTime>
 {
+    private const int SecondsPerDay = 24 * 60 * 60;
+    /// Offset of the server's calendar from UTC, always +8
+    private const int ServerZoneSeconds = 8 * 3600;
+
     /// 服务器返回的时间
     public int nLastSyncServerTime;
     /// 同步的时刻对应的客户端里的时间
     public float fAppTimeAtSync;
+    /// Value passed to the last SyncTime; the server calendar does not depend on it
     public int timezone = 0;
 
     public void SyncTime(int nServerTime, int mtimezone)
@@ -32,6 +38,18 @@
         get { return nLastSyncServerTime + Mathf.RoundToInt(Time.realtimeSinceStartup - fAppTimeAtSync); }
     }
 
+    /// Current date and time in the server's zone; needs SyncTime first, like CurServerTime
+    public DateTime CurServerDateTime
+    {
+        get { return GetServerDateTime(CurServerTime); }
+    }
+
+    /// Seconds left until the server's next day begins; needs SyncTime first
+    public int CurSecondsToNextServerDay
+    {
+        get { return SecondsToNextServerDay(CurServerTime); }
+    }
+
 
     //=================================================================================
     //判断是否是同一天
@@ -39,12 +57,39 @@
     {
         // Days are cut at UTC midnight here, whereas Time32Conv.GetDay shifts by eight hours
         // first.
-        int Day1 = nTime1 / (24 * 60 * 60);
-        int Day2 = nTime2 / (24 * 60 * 60);
+        int Day1 = nTime1 / SecondsPerDay;
+        int Day2 = nTime2 / SecondsPerDay;
 
         return Day1 == Day2;
     }
 
+    /// Number of the server day a timestamp falls on, counted from 1970-1-1 in the server's zone
+    public static int GetServerDay(int time32)
+    {
+        // Shifted as long: the sum can pass int.MaxValue.
+        return (int)(((long)time32 + ServerZoneSeconds) / SecondsPerDay);
+    }
+
+    /// Like IsSameDay, but days are cut at midnight in the server's zone
+    public static bool IsSameServerDay(int nTime1, int nTime2)
+    {
+        return GetServerDay(nTime1) == GetServerDay(nTime2);
+    }
+
+    /// Never 0: exactly at server midnight a whole day is left
+    public static int SecondsToNextServerDay(int time32)
+    {
+        return SecondsPerDay - (int)(((long)time32 + ServerZoneSeconds) % SecondsPerDay);
+    }
+
+    /// Date and time in the server's zone; FromDateTime is the way back
+    public static DateTime GetServerDateTime(int time32)
+    {
+        DateTime dtStart = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+        return dtStart.AddSeconds(time32).AddSeconds(ServerZoneSeconds);
+    }
+
+    /// Date and time in the zone of the device, not of the server
     public DateTime GetDateTimeByTime32(int time32)
     {
         int delta = (int)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalSeconds;
@@ -63,7 +108,7 @@
     {
         // 格林威治时间
         System.DateTime longdate = new System.DateTime(1970, 1, 1);
-        return (dateTime.Ticks - longdate.Ticks) / 10000000 - 8 * 3600;
+        return (dateTime.Ticks - longdate.Ticks) / 10000000 - ServerZoneSeconds;
     }
 
     public DateTime ConvertIntDateTime(long lTime)
